When one of the command tests fails, the output often doesn't say what went wrong. A failed undo reports only that true was expected. A type change that yields no event-based gateway ends in a bare sequence exception. Several position checks look at X alone, so a wrong Y passes or is blamed on a later step. Failures in the move, collection, diagram removal, unknown diagram and gateway tests should name the step and the state found. Positions should be checked in full, and a command that was never recorded should be distinguishable from an undo that was refused. No existing check may be lost.

These tests drive a command, undo it, and look at what is left behind. The checks themselves are mostly right, but their failures say little. `Assert.True(manager.UndoList.DoUndo())` appears in the move, collection and removal tests, and when it fails the runner prints that true was expected and false was found. The reader then has to work out from the stack trace which step it was and what state the undo list was in.

There are two quite different reasons for that one failure. Either the command never reached the undo list, or it is there and undoing it did not succeed. The first points at how commands are executed and recorded, the second at the undo of one command. Only the move test separates them, by asserting `CanUndo` beforehand. The collection and removal tests go straight to `DoUndo`, so they cannot tell the two apart.

The position checks have a related gap. After the move to (300, 200), the test compares only X with 300, and the collection test never looks at Y at all. The unknown diagram test sends a move and then confirms only that X is still 100. A partly applied move can therefore slip through, or show up at a later step that is not to blame.

Take the move test with a command that sets X but leaves Y at 50. Today the check after the move passes, because X is 300. The undo check passes too if the task returns to (100, 50), and the mismatch surfaces only at the check after the redo, which sends the reader to the wrong operation. With the full check, the test stops right after the move and says "After the move: expected the task at {X=300, Y=200}, but X is 300, Y is 50 and Location is {X=300, Y=50}."

I want one assertion for the task's position that takes the expected X and Y and a short phrase for the moment. It compares X, Y and `Location` together and prints all of them. The existing checks use X in some places and `Location` in others. `Location` is probably derived from the two coordinates, but I would rather not assume so: requiring all three means that no present check is weakened by the switch. Exact float comparison is fine here, since the expected values are small whole numbers and the existing checks are exact as well.

For undo, a second helper asserts `CanUndo` first and `DoUndo` second, each with its own message. If the removal were not recorded, today's output is just the true and false pair. The new output is "Nothing to undo: the removal is not in the undo list." If it were recorded but could not be undone, the message says that `DoUndo` returned false although `CanUndo` was true. This adds a `CanUndo` check to the collection and removal tests, which should hold wherever `DoUndo` succeeds; the move test already relies on the same pair.

Redo happens once, so it gets a message in place and no helper. It would be tidy to test for an available redo beforehand as well, but the lines I am working with use only `DoRedo`, and I don't want to lean on a member whose name I would be guessing. A message saying that the undone move could not be redone is enough to place the failure.

The removal test has two lookups by Id. A failure of the first means that the diagram is still in the model, so I say exactly that. A failure of the second means that the undo reported success without bringing the diagram back under its Id. There the number of diagrams in the model is the useful fact: 1 suggests that nothing was put back, while 2 suggests that something came back under another Id. The count assertion that follows stays as it is, because it already prints both numbers. I am not tightening the lookup into a reference comparison, since undo might legitimately rebuild the object, and that is a question of behaviour rather than of messages.

The gateway test fails in a different way. It finds its result with `OfType<EventBasedGateway>().Single()`, and when no such element exists LINQ throws an `InvalidOperationException` about a sequence with no elements. That reads like a broken test rather than a failed expectation. The interesting information is what the process does contain, for instance whether the old gateway is still sitting there.

So I collect the matches, assert that there is exactly one, and list the class names of all flow elements in the message. If the process still held a `UserTask` and an `ExclusiveGateway`, the output would be "Expected one EventBasedGateway in the process, found 0. Flow elements: UserTask, ExclusiveGateway." Two matches fail as well, just as `Single` does, but now with the number. The later comparison of `ElementType` is unaffected, because the same element is returned to it.

I considered passing a message at each assertion and leaving it there. That works for the one-off cases, but the position check is needed at six points and the undo at three, and copies of the same wording would drift apart. A custom exception or a fluent wrapper would be far too much for this. Three private static helpers beside the existing `MoveArgs` builder fit the way the class is already organised. I also use `string.Format`, which suits the older syntax of these tests, where out variables are declared ahead of the call.

What has to stay pinned is the meaning of each test. Backward undo still ends at X 100 and forward undo at 300, now with Y required to be 50 in both. The command for an unknown diagram must still leave the undo list empty, and the task must now be at (100, 50) rather than merely at X 100. The imports already cover `PointF`, LINQ and `string.Format`, so nothing else needs to change.

@@ -66,6 +66,52 @@
             return args;
         }
 
+        /// <summary>
+        /// Fails with every coordinate the task reports, so that a wrong Y, or a Location that
+        /// disagrees with X and Y, shows as clearly as a wrong X.
+        /// </summary>
+        private static void AssertTaskAt(UserTask task, float x, float y, string when)
+        {
+            var expected = new PointF(x, y);
+            var actual = task.GraphicalProperties;
+            Assert.True(
+                actual.X == x && actual.Y == y && actual.Location == expected,
+                string.Format(
+                    "{0}: expected the task at {1}, but X is {2}, Y is {3} and Location is {4}.",
+                    when, expected, actual.X, actual.Y, actual.Location));
+        }
+
+        /// <summary>
+        /// Undoes the last command, and tells a command that was never recorded from one whose
+        /// undo was refused.
+        /// </summary>
+        private static void AssertUndo(ElementManager manager, string step)
+        {
+            Assert.True(
+                manager.UndoList.CanUndo,
+                string.Format("Nothing to undo: {0} is not in the undo list.", step));
+            Assert.True(
+                manager.UndoList.DoUndo(),
+                string.Format("DoUndo returned false for {0}, although CanUndo was true.", step));
+        }
+
+        /// <summary>
+        /// Returns the only flow element of the given class in the diagram's first pool. When there
+        /// is not exactly one, the failure lists the classes that are there.
+        /// </summary>
+        private static T SingleFlowElement<T>(Collaboration diagram)
+        {
+            var elements = diagram.Participants[0].Process.FlowElements;
+            var matches = elements.OfType<T>().ToList();
+            string present = string.Join(", ", elements.Cast<object>().Select(e => e.GetType().Name));
+            Assert.True(
+                matches.Count == 1,
+                string.Format(
+                    "Expected one {0} in the process, found {1}. Flow elements: {2}.",
+                    typeof(T).Name, matches.Count, present));
+            return matches[0];
+        }
+
         [Fact]
         public void MoveElement_UndoRestoresAndRedoReapplies()
         {
@@ -74,16 +120,15 @@
             var manager = NewManager(diagram);
 
             manager.ExecuteCommand(MoveArgs(diagram, task, 300, 200));
-            Assert.Equal(300f, task.GraphicalProperties.X);
-            Assert.True(manager.UndoList.CanUndo);
-
-            Assert.True(manager.UndoList.DoUndo());
+            AssertTaskAt(task, 300, 200, "After the move");
+
+            AssertUndo(manager, "the move");
             // Undo restores the starting point (100, 50), and redo moves the task back to (300,
             // 200).
-            Assert.Equal(new PointF(100, 50), task.GraphicalProperties.Location);
-
-            Assert.True(manager.UndoList.DoRedo());
-            Assert.Equal(new PointF(300, 200), task.GraphicalProperties.Location);
+            AssertTaskAt(task, 100, 50, "After the undo");
+
+            Assert.True(manager.UndoList.DoRedo(), "DoRedo returned false: the undone move could not be redone.");
+            AssertTaskAt(task, 300, 200, "After the redo");
         }
 
         [Theory]
@@ -100,13 +145,13 @@
             collection.SubCommandEventArgs.Add(MoveArgs(diagram, task, 300, 50));
             collection.SubCommandEventArgs.Add(MoveArgs(diagram, task, 500, 50));
             manager.ExecuteCommand(collection);
-            Assert.Equal(500f, task.GraphicalProperties.X);
+            AssertTaskAt(task, 500, 50, "After both moves");
 
             // The moves go 100 to 300, then 300 to 500. With backward undo the second move is
             // undone first (back to 300) and then the first (back to 100). Otherwise the first
             // move's undo sets 100, and the second's then sets its own start, 300.
-            Assert.True(manager.UndoList.DoUndo());
-            Assert.Equal(expectedX, task.GraphicalProperties.X);
+            AssertUndo(manager, "the collection of two moves");
+            AssertTaskAt(task, expectedX, 50, "After the undo with BackwardUndo " + backwardUndo);
         }
 
         [Fact]
@@ -120,11 +165,17 @@
             // RemoveDiagram takes the diagram object itself rather than its Id.
             manager.ExecuteCommand(new DiagramEventArgs(CommandType.RemoveDiagram.ToString(), second));
             // The diagram indexer returns null for an Id that is not in the model.
-            Assert.Null(manager.DiagramModel.Diagrams[second.Id]);
-
-            Assert.True(manager.UndoList.DoUndo());
+            Assert.True(
+                manager.DiagramModel.Diagrams[second.Id] == null,
+                "The removed diagram is still in the model.");
+
+            AssertUndo(manager, "the removal");
             Collaboration restored = manager.DiagramModel.Diagrams[second.Id];
-            Assert.NotNull(restored);
+            Assert.True(
+                restored != null,
+                string.Format(
+                    "No diagram has the removed Id after the undo; diagrams in the model: {0}.",
+                    manager.DiagramModel.Diagrams.Count));
             // The count is 2 again, and the diagram is found under its original Id.
             Assert.Equal(2, manager.DiagramModel.Diagrams.Count);
         }
@@ -142,8 +193,10 @@
             args.DiagramId = Guid.NewGuid();
             manager.ExecuteCommand(args);
 
-            Assert.False(manager.UndoList.CanUndo);
-            Assert.Equal(100f, task.GraphicalProperties.X);
+            Assert.False(
+                manager.UndoList.CanUndo,
+                "A command for an unknown diagram was put in the undo list.");
+            AssertTaskAt(task, 100, 50, "After a command for an unknown diagram");
         }
 
         [Theory]
@@ -178,7 +231,7 @@
 
             // Both descriptor kinds produce the EventBasedGateway class; the chosen kind is kept
             // in its ElementType.
-            EventBasedGateway changed = diagram.Participants[0].Process.FlowElements.OfType<EventBasedGateway>().Single();
+            EventBasedGateway changed = SingleFlowElement<EventBasedGateway>(diagram);
             Assert.Equal(type, changed.ElementType);
         }
 
